The create-society page works out its level notice only once, the first time it is shown. A player who levels up and comes back to the page still reads the old requirement. The cost is also always drawn the same way, so a player who is short of coins learns this only after pressing create.

Each time the page is shown, the level notice should match the player's current level, and the cost should stand out when the player cannot pay it. The cost should also be brought up to date when create reaches the coin check. Artists should be able to choose the warning colour.

The level notice is decided at the end of Start: it hides the title, reads the player's level, and then shows the enter text or the create text when one of the two limits is not met. Unity calls Start once in a component's life, while OnEnable runs each time the page is shown. At present OnEnable only resets logoID. So the notice is a snapshot of the level at the first showing, and nothing in these lines brings it up to date if the same page object is hidden and shown again.

The cost has a related gap. Awake writes the shortened CostCoinOfCreateSociety into labCost and leaves its colour alone. The only place here that compares the player's coins with that cost is OnCreateEventHandler, which answers with a weak tip. The page knows the price and can ask PlayerInfo whether it is covered, yet it says nothing until the player has filled everything in and pressed the button.

Both belong together because both are statements about what the player still lacks, and both depend on values that change while the page is hidden. The natural moment to evaluate them is OnEnable, next to the logo reset that already happens on every showing. I keep the logoID reset first there, so the existing guarantee does not depend on the new work after it. Start then has only the grid to build, which really is one-time work.

I could leave the code in Start and call it a second time from OnEnable, but on the first showing that would do the same job twice, since OnEnable comes before Start. Polling in Update would catch every change at once, but it is far too much for a form that is open briefly. Two small private methods, one for the notice and one for the cost colour, are enough, and the cost one can be reused by the create handler.

The present notice code hides the title first and then perhaps shows it again. That is harmless once, but on every showing it would switch the object off and on for no reason. I prefer to choose the text first and then set the title's active state a single time. The limits stay exactly as they are: below BaseLevelOfEnterSociety gives the enter text, from there up to but not including BaseLevelOfCreateSociety gives the create text, and anything higher hides the title. I use null for "no notice", so an empty translation is not mistaken for it.

Take the numbers from the existing comment, 10 to enter and 20 to create. A player opens the page at level 15 and reads the create notice, leaves, reaches 20 and returns. Today the title is still visible with the level 20 requirement, because Start does not run again. With the new lines OnEnable reads 20, neither condition holds, notice stays null and the title is hidden. At level 5 the enter notice appears, just as it does now on a first showing.

For the cost, suppose the price is 500 and the player holds 300 coins. Today labCost has whatever colour the prefab gives it, the same as for a player with 5000. With the new lines IsCoinEnough returns false and the label takes costShortColor, which is red unless someone sets another colour in the inspector. If the player returns with 800 coins, the label goes back to the colour that Awake recorded. Recording it matters, because a hard-coded white would override the artists' choice. I use the same IsCoinEnough call as the create handler, so the colour and the refusal cannot disagree about the boundary.

Coins can also change while the page stays open, for instance if something else spends them. Refreshing the colour just before the coin check in OnCreateEventHandler covers the moment that matters most: when the tip says there is not enough money, the price shows it too. The order of the checks and the tips does not change. A change in coins with no button press and no new showing is still not picked up, and I accept that for now.

Moving the notice to OnEnable means that createTitleTrans and PlayerInfo are needed slightly earlier on the first showing. Awake runs before OnEnable on the same component and already dereferences labCost, so the serialized references have to be in place by then anyway. PlayerInfo is probably ready too, as it is reached through the same GetInstance style as the other managers, but that should be checked in the running game, along with IsCoinEnough having no side effects. Scenes.cs adds this component from code and uses only logoPrefab, which keeps its name and type.

A test should show the page, hide it, change the level and show it again, with levels just below and exactly at both limits. It should do the same with coins just under and well over the cost, and check that the original label colour comes back. One more case should lower the coins while the page is open, press create with a name and a logo chosen, and expect both the tip and the warning colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the create-society page: the player enters a name and a description, picks a logo from a
  * grid of free logos and presses create. Awake wires the inputs and the button and fills in the
- * placeholders and the cost. Start builds the logo grid and shows a level notice.
+ * placeholders and the cost. Start builds the logo grid. OnEnable brings the level notice and the
+ * colour of the cost up to date every time the page is shown.
  * OnCreateEventHandler checks level, name, logo and coins in that order before it sends the create
  * request. OnEnable and OnDisable reset the logo choice, the placeholders and the highlight, so
  * each time the page is shown it starts blank.
@@ -38,6 +39,16 @@
     public UITable buildTable = null;
 
     public Transform createTitleTrans = null;
+
+    /// <summary>
+    /// Colour of the cost label while the player does not have enough coins to create a society.
+    /// </summary>
+    public Color costShortColor = Color.red;
+
+    /// <summary>
+    /// The colour the cost label has in the prefab; used while the player can pay.
+    /// </summary>
+    private Color costNormalColor = Color.white;
 
     private GameObject curLogo = null;
 
@@ -89,6 +100,8 @@
         // Shows the same config constant that OnCreateEventHandler checks with IsCoinEnough,
         // shortened by CutDownNum.
         this.labCost.text = CurrencyUtility.CutDownNum(GlobalConfigManager.CostCoinOfCreateSociety);
+        // Kept before the first RefreshCostColor, which may overwrite it.
+        this.costNormalColor = this.labCost.color;
         this.buildTable.Reposition();
     }
 
@@ -122,30 +135,6 @@
 
         // Asks the grid to lay out the newly added children again.
         logoParentObj.GetComponent<UIGrid>().repositionNow = true;
-
-        NGUITools.SetActive(createTitleTrans.gameObject, false);
-
-        // Example: if entering needs level 10 and creating needs 20, a level-5 player sees the
-        // entry notice, a level-15 player sees the create notice, and at 20 or above the title
-        // stays hidden.
-        int level = PlayerInfo.GetInstance().GetLevel();
-        if (level < GlobalConfigManager.BaseLevelOfEnterSociety)
-        {
-            NGUITools.SetActive(createTitleTrans.gameObject, true);
-
-            NGUIUtility.SetLabelText(
-                string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_enter_by_level.ToString()), GlobalConfigManager.BaseLevelOfEnterSociety),
-                createTitleTrans);
-        }
-
-        if (level >= GlobalConfigManager.BaseLevelOfEnterSociety && level < GlobalConfigManager.BaseLevelOfCreateSociety)
-        {
-            NGUITools.SetActive(createTitleTrans.gameObject, true);
-
-            NGUIUtility.SetLabelText(
-                string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_create_by_level.ToString()), GlobalConfigManager.BaseLevelOfCreateSociety),
-                createTitleTrans);
-        }
     }
 
     public void OnEnable()
@@ -153,6 +142,47 @@
         // Clears the logo choice each time the page is shown again, so an earlier pick cannot be
         // reused without a new click.
         logoID = -1;
+
+        // Level and coins may have changed while the page was hidden.
+        this.RefreshLevelNotice();
+        this.RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Shows the notice that fits the player's level now, or hides the title if none is needed.
+    /// </summary>
+    private void RefreshLevelNotice()
+    {
+        // Example: if entering needs level 10 and creating needs 20, a level-5 player sees the
+        // entry notice, a level-15 player sees the create notice, and at 20 or above the title
+        // is hidden.
+        int level = PlayerInfo.GetInstance().GetLevel();
+        string notice = null;
+        if (level < GlobalConfigManager.BaseLevelOfEnterSociety)
+        {
+            notice = string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_enter_by_level.ToString()),
+                                   GlobalConfigManager.BaseLevelOfEnterSociety);
+        }
+        else if (level < GlobalConfigManager.BaseLevelOfCreateSociety)
+        {
+            notice = string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_create_by_level.ToString()),
+                                   GlobalConfigManager.BaseLevelOfCreateSociety);
+        }
+
+        NGUITools.SetActive(createTitleTrans.gameObject, notice != null);
+        if (notice != null)
+        {
+            NGUIUtility.SetLabelText(notice, createTitleTrans);
+        }
+    }
+
+    /// <summary>
+    /// Colours the cost by the same coin check that OnCreateEventHandler uses.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        bool canPay = PlayerInfo.GetInstance().IsCoinEnough(GlobalConfigManager.CostCoinOfCreateSociety);
+        this.labCost.color = canPay ? this.costNormalColor : this.costShortColor;
     }
 
     public void OnDisable()
@@ -196,6 +226,8 @@
             return;
         }
 
+        // Coins may have changed while the page was open, so the colour follows the check below.
+        this.RefreshCostColor();
         if (!PlayerInfo.GetInstance().IsCoinEnough(GlobalConfigManager.CostCoinOfCreateSociety))
         { // 玩家身上没钱了
             WeakTipController.Create(LanguageManager.GetInstance().GetText("society_create_money_is_not_enough"));
